The equip window can only report a material's count from a single inventory stack. When a material is split across several stacks, callers cannot learn how much the player owns in total. Let them ask for the combined amount, while existing count queries keep their present results.

GetSlotCnt walks the inventory entries and, whenever TemplateID equals matId, assigns that entry's StackCount to cnt. Because it is a plain assignment, each later match replaces the earlier one, and only the last matching stack survives. For a material held in one stack that is the full amount. For a material split over several stacks it is a partial figure, and nothing in the signature lets a caller ask for more.

I could simply turn the assignment into an addition, but that would change the number every present caller gets for a material split over several stacks, and some of them probably want the count of a single slot, as the name suggests. Instead I keep GetSlotCnt(int matId) as it is for callers and have it forward to an overload that takes a bool, sumStacks, with false meaning today's behaviour. A separate method with its own loop would also work, but it would duplicate the scan and the TemplateID comparison, and the two could drift apart. An overload also leaves the one-argument signature in place, which an optional parameter would not.

With stacks of 5 and then 3 of the same material, the present code returns 3. Afterwards GetSlotCnt(matId) still returns 3, GetSlotCnt(matId, false) returns 3 as well, and GetSlotCnt(matId, true) returns 8. With a single stack of 7, every form gives 7. A material the player does not own gives 0 in both modes, since cnt starts at 0 and no entry matches.

The comment above the loop describes only the overwriting, so it has to cover both modes, and the new parameter needs a doc line saying what each value means. A test should pin down the split case in both modes, with unequal stacks in a known order so that the last one is distinguishable from the sum. It should also include an entry with a different TemplateID between the matching ones, to show that it adds nothing to the total.

@@ -72,14 +72,26 @@
     /// <param name="matId">材料ID</param>
     public int GetSlotCnt(int matId)
     {
+        return GetSlotCnt(matId, false);
+    }
+
+    /// <summary>
+    /// 根据ID查询指定物品个数(装备专用)，可选择合计所有堆叠
+    /// </summary>
+    /// <param name="matId">材料ID</param>
+    /// <param name="sumStacks">true: 合计所有堆叠; false: 只取最后一个匹配的堆叠</param>
+    public int GetSlotCnt(int matId, bool sumStacks)
+    {
         int cnt = 0;
-        // Scans every inventory entry, and a later match overwrites an earlier one. With stacks of
-        // 5 and then 3, the result is 3, and a material that is not found gives 0.
+        // Scans every inventory entry. With sumStacks the matches are added up, otherwise a later
+        // match overwrites an earlier one. Stacks of 5 and then 3 give 8 or 3 respectively, and a
+        // material that is not found gives 0.
         foreach (var item in Player.LocalPlayer.Property.ItemPropertyList.Array)
         {
             if ((int) item.Property.TemplateID == matId)
             {
-                cnt = (int) item.Property.StackCount;
+                int stackCnt = (int) item.Property.StackCount;
+                cnt = sumStacks ? cnt + stackCnt : stackCnt;
             }
         }
         return cnt;
